If one column entry in the ADV_SHIP_NOTICE definition is wrong, for example a copied line that repeats a key, only the first read of Fields fails. It fails with a bare ArgumentException that need not say which table or entry is at fault. Every later read quietly returns a list that stops short of the bad entry, so columns go missing with no error. A broken definition should fail on every read, with an invalid-operation error that identifies the schema class and the position of the offending entry and retains the original cause. Correct definitions must behave as today.

The Fields getter tests the static ret for null, assigns a new empty SortedList to it, and then calls Add on that same static for each column. The list is therefore shared from the moment it is created, before it holds a single column. The null test treats "the list exists" as "the list is complete", and those two are only the same thing when every Add succeeds.

Add throws ArgumentException when a key repeats, and the comment above USER_1 already warns about exactly that, because the ten USER lines differ only in the name and invite copying. When it throws, nothing resets ret. The first caller gets the exception. The second caller finds ret non-null, skips the whole block and receives whatever was added before the failure. Whether anybody notices depends on who reads first and whether that caller swallows the exception, which is a bad property for a table definition.

A concrete case: suppose the USER_2 line is mistyped so that its key is USER_1 again. USER_1 is the seventeenth entry, so seventeen entries are in the list when the next Add throws. Today the first read throws ArgumentException, and the second read returns a list of 17 entries with no USER_2, no MASTER_BOL_ID and no sign of trouble. With the new getter the first read throws InvalidOperationException naming BelnoLin.Schema.Oracle700.ADV_SHIP_NOTICE and definition number 18, and the second read throws the same again, because nothing has been kept.

The core of the solution is to fill a local list and store it in the static only after the last Add has returned. I keep the local's name as ret, so the column lines stay exactly as they are, and call the static cache, which is what its own comment already calls it. The static is private, so the rename reaches no other class. The alternative of keeping the static as the working list and setting it back to null in a catch also cures the second read, but it still exposes a half-filled list while the build runs, and it relies on the catch covering every exception type. Storing last needs no cleanup at all.

The second half is the message. The text of the ArgumentException from SortedList does not reliably name the key on every runtime, and it never names the table. With sibling schema classes probably built in the same shape, a bare "same key" message leaves someone searching. The full type name carries both the table and the Oracle700 namespace, so it separates this definition from the same table under another version. I take it from typeof rather than typing it out, so it follows a rename.

For the entry itself I use ret.Count + 1. Each successful Add raises the count by one, so at the moment of failure the count is the number of good entries and the next one is the culprit. Reporting the column name instead would mean sending all the entries through a helper or tracking the current name beside each one, which touches every line for a modest gain. A number is enough to find the line, and I note beside the USER block that USER_1 is entry 17, since that is where a repeat is most likely.

I choose InvalidOperationException because a property getter takes no argument, and an ArgumentException coming out of it suggests that the caller passed something wrong. This does change the type that a caller sees when the definition is broken; a handler that catches ArgumentException specifically around Fields would stop matching. That only concerns a definition that is already faulty, and the original exception remains available as InnerException, with its text included in the message.

I catch only ArgumentException. That covers a repeated or null key, and it also covers the FieldObjectDefinition constructor if it rejects a value that way; the count is still right there, because the constructor runs before Add. Any other exception type passes through untouched, and since the static is assigned last, it cannot leave a partial list behind either.

For a correct definition the results do not change. The same entries go in, in the same order, to the same kind of list, and later reads return the stored instance, so a caller's changes to it still persist. Two threads reading for the first time together can still each build a list, and the later assignment wins, as can happen now. I add no lock, because that is a separate question; what improves is that the static never refers to a list that is still being filled.

A test on the shipped class should pin that Fields holds thirty entries, that two reads return the same instance, and that a second instance of the class returns it as well. The failure path is hard to reach without a faulty definition, so I would check it by temporarily repeating a key and reading twice: both reads must throw, both must give the same entry number, and InnerException must be the ArgumentException. The comments that describe when the static is filled also need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Describes the thirty-column ADV_SHIP_NOTICE table for Oracle 7.0.0. Most columns are strings;
- * one is decimal and one is DateTime. Fields fills a static sorted list on its first read and
- * returns that same list to every instance afterwards, so the definitions are built once per
- * process.
+ * one is decimal and one is DateTime. Fields builds a sorted list on its first read, keeps it in
+ * a static once every column is in, and returns that same list to every instance afterwards. A
+ * build that fails keeps nothing, so the next read starts over and reports the failure again.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -12,10 +12,11 @@
    public class ADV_SHIP_NOTICE:iTableObjectSchema
    {
       /// <summary>
-      /// Shared cache that stays null until Fields runs. Whatever a caller changes in the returned
-      /// list persists for all later callers.
+      /// Shared cache that stays null until Fields has added every column without an error, so it
+      /// never refers to a partly filled list. Whatever a caller changes in the returned list
+      /// persists for all later callers.
       /// </summary>
-      private static SortedList<string, FieldObjectDefinition> ret;
+      private static SortedList<string, FieldObjectDefinition> cache;
 
       public ObjectVersion ObjectVersion
       {
@@ -33,15 +34,27 @@
          }
       } 
 
+      /// <summary>
+      /// The column definitions, keyed by column name.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A column entry could not be added, for example because its key repeats. The message gives
+      /// the number of that entry, counted from 1 in the order the entries are written below.
+      /// </exception>
       public SortedList<string, FieldObjectDefinition> Fields
       {
          get
          {
-            if (ret == null)
+            if (cache != null)
             {
-               // Enumeration follows sorted key order. AIR_PRO_NUMBER comes first and USER_10
-               // lands between USER_1 and USER_2, since keys compare character by character.
-               ret = new SortedList<string, FieldObjectDefinition>();
+               return cache;
+            }
+
+            // Enumeration follows sorted key order. AIR_PRO_NUMBER comes first and USER_10
+            // lands between USER_1 and USER_2, since keys compare character by character.
+            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+            try
+            {
                // ID is the only entry passing true as the fourth argument.
                ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),22,true,20));
                ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID",typeof(string),22,false,20));
@@ -65,7 +78,8 @@
                ret.Add("ASN_TRANSMITTED", new FieldObjectDefinition("ASN_TRANSMITTED",typeof(string),22,false,1));
                // USER_1 through USER_10 are alike in every argument except the name, each passing
                // 80 last. A copied line must still get a new key, as Add throws ArgumentException
-               // on a repeat.
+               // on a repeat and Fields then fails with the number of the entry. USER_1 is
+               // entry 17.
                ret.Add("USER_1", new FieldObjectDefinition("USER_1",typeof(string),22,false,80));
                ret.Add("USER_2", new FieldObjectDefinition("USER_2",typeof(string),22,false,80));
                ret.Add("USER_3", new FieldObjectDefinition("USER_3",typeof(string),22,false,80));
@@ -82,7 +96,18 @@
                ret.Add("EDI_TRANSMIT_DATE", new FieldObjectDefinition("EDI_TRANSMIT_DATE",typeof(DateTime),6,false,7));
                ret.Add("MASTER_BOL_ID", new FieldObjectDefinition("MASTER_BOL_ID",typeof(string),22,false,15));
             }
-            return ret;
+            catch (ArgumentException ex)
+            {
+               // Only successful entries are counted, so the one that failed is the next.
+               throw new InvalidOperationException(
+                  string.Format("{0}: field definition number {1} could not be added: {2}",
+                     typeof(ADV_SHIP_NOTICE).FullName, ret.Count + 1, ex.Message),
+                  ex);
+            }
+
+            // Stored last, so that a failed build is never handed to a later caller.
+            cache = ret;
+            return cache;
          }
       } 
    }
